When none of the shared lessons suits the supported school levels, the lesson list falls back to showing every lesson, so there is still something to choose from. That fallback stops working as soon as a single non-shared lesson exists: the list then holds only that lesson, and all shared ones vanish. Adding one lesson should never hide the others. Whether shared lessons are narrowed by school level should depend on the shared lessons alone, with non-shared ones always listed. Where a shared lesson does suit, the list must stay as it is today. The fallback should also not depend on loading the lessons a second time.

GetList loads the lessons, filters them, and then checks whether anything is left. The filter keeps a shared lesson only if its name is in the list of a supported level, and it keeps every non-shared lesson unconditionally. If the result is empty, the method asks the web API again and uses that answer unfiltered. The intent is clear enough: when the level names fit nothing, an unfiltered list is better than no list.

The flaw is in what the emptiness check measures. It looks at the whole filtered list, and non-shared lessons always survive the filter. So the check answers "is there any lesson at all", while the question that matters is "did the level filter match any shared lesson". One non-shared lesson is enough to make the check pass, and the shared lessons that were on offer a moment before are gone.

Take a context that supports neither level, with shared Matematik and shared Tarih coming back from the API. Both fail the filter, the list is empty, the second request runs and both are returned. Now a non-shared Robotik is added. Create sets _list to null, the next GetList filters again, only Robotik survives, and the fallback is skipped. The result is Robotik alone. With the new lines no shared lesson matches a supported level, so filterShared is false and all three lessons are returned.

The ordinary case has to come out unchanged. Suppose only primary school is supported and the API returns shared Matematik, whose name is on the primary list, shared Felsefe, which is not, and non-shared Robotik. Today the result is Matematik and Robotik. Under the new lines Matematik makes filterShared true, the Where clause drops Felsefe, and the same two lessons remain in the same order. The name comparison is still Contains on the same two lists, so matching is as strict as before.

I considered keeping the present structure and only changing the check to look for a remaining shared lesson. That would repair the visible symptom, but it would keep a second request for data the method has just received. It would also keep a smaller trap: the filtered list is already in _list when that request goes out, so if the request throws, an empty list stays behind and the next call returns it as a valid cached result. Holding the loaded lessons in a local variable and assigning _list once, when the outcome is settled, removes both.

The level test is now needed twice, once to decide whether filtering applies and once to do it. I move it into a small private method, IsForSupportedLevel, that looks only at the name and the supported levels. The shared check stays with the callers of that method, because it means something different in each: in Any it selects which lessons may decide, in Where it lets the non-shared ones through. The method is an instance method since it reads Context just as the lambda does.

A few edges deserve a look. If the API returns an empty list, Any is false and that empty list is returned, where today it would be requested again. If there are only non-shared lessons, filterShared is false and all of them are returned, which equals today's result. If the context supports neither level, shared lessons are never narrowed, with or without non-shared ones. The new exam form binds this list to its lesson combo box and the report control copies it, so both simply receive more entries in the one case that was wrong; neither needs to change.

Tests should pin down the pair that differs only by one non-shared lesson: no suitable shared lesson, first without and then with Robotik, expecting the shared ones in both. A third case with one suitable and one unsuitable shared lesson should confirm that narrowing still happens. Counting requests in the fallback case would guard the single load, provided the web API client can be replaced in a test, which still has to be checked. The opening comment should mention the fallback too, since it describes only the narrowing.

@@ -1,5 +1,6 @@
 /*
- * Loads lessons from the web API, keeps those suited to the supported school levels, caches them,
+ * Loads lessons from the web API, keeps those suited to the supported school levels (or all of
+ * them when no shared lesson suits), caches them,
  * and sends create, rename and delete requests that each clear the cache first.
  */
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             "Din Kültürü ve Ahlak Bilgisi"
         };
 
+        /// <summary>
+        /// Returns all non-shared lessons together with the shared ones for the supported school
+        /// levels. When no shared lesson suits those levels, every shared lesson is returned.
+        /// </summary>
         public List<LessonModel> GetList()
         {
             if (_list != null)
@@ -53,26 +58,28 @@
                 return _list;
             }
             
-            _list = ClientPool.GetWebApi().Get<List<LessonModel>>(Api);
+            var lessons = ClientPool.GetWebApi().Get<List<LessonModel>>(Api);
 
-            _list = _list.Where(l =>
-            {
-                // Non-shared lessons always stay; a shared one stays only if its name is in the
-                // list of a supported level, e.g. shared Felsefe is dropped when only primary
-                // school is supported.
-                return l.Shared && Context.SupportsHighSchool && HighSchoolLessons.Contains(l.Name) ||
-                       l.Shared && Context.SupportsPrimarySchool && PrimarySchoolLessons.Contains(l.Name) ||
-                       l.Shared == false;
-            }).ToList();
+            // Only shared lessons decide whether the level filter applies; a non-shared lesson
+            // must not make the shared ones disappear.
+            var filterShared = lessons.Any(l => l.Shared && IsForSupportedLevel(l));
 
-            // When filtering removes everything, a second request loads the unfiltered list.
-            if (!_list.Any())
-            {
-                _list = ClientPool.GetWebApi().Get<List<LessonModel>>(Api);
-            }
+            _list = filterShared
+                ? lessons.Where(l => l.Shared == false || IsForSupportedLevel(l)).ToList()
+                : lessons;
                 
 
             return _list;
+        }
+
+        /// <summary>
+        /// Tells whether the lesson's name is in the list of a supported school level, e.g. Felsefe
+        /// is not when only primary school is supported.
+        /// </summary>
+        private bool IsForSupportedLevel(LessonModel lesson)
+        {
+            return Context.SupportsHighSchool && HighSchoolLessons.Contains(lesson.Name) ||
+                   Context.SupportsPrimarySchool && PrimarySchoolLessons.Contains(lesson.Name);
         }
 
         public Result Create(CreateLessonCommand command)
